A chunk builds only a render mesh. Nothing physical follows the blocks it draws, so a rigidbody, a character controller or a raycast goes straight through the terrain unless something else handles collision. Chunks need an opt-in switch that makes them solid. When it is on, a collider should match exactly the faces the chunk draws. It should follow every redraw and clear. It should hold nothing when the chunk has no faces. It should take effect when switched, even on a chunk that is already drawn. When the switch is off, chunks should behave exactly as they do now.

Today `Draw(bool redraw)` gathers vertices, triangles and uvs for every block face that borders an empty cell. It writes them into the `MeshFilter`'s mesh and sets `Drawn`. `Clear` empties that same mesh. No physics shape is ever built from this data. The only shape the chunk has is the one a renderer uses, so physics and raycasts have nothing to hit. A chunk is a good place to fix this because it already knows, face by face, which surfaces are exposed. Those are exactly the surfaces something could stand on.

The cheapest correct shape is a `MeshCollider` that shares the mesh the chunk already built. A second, collider-only mesh would double the work in the triple loop and could drift from what is drawn. Adding a box collider per block would create thousands of components per chunk and would include hidden interior faces. Sharing the render mesh keeps rendering and collision identical by construction.

I want this to be opt-in. World creates and recycles many chunks, and cooking a mesh collider for each one on every redraw has a real cost. A scene that only looks at the terrain should not pay it. So I add a public `Solid` switch that defaults to off. When it is off, the new code does nothing at all. It does not even touch a `MeshCollider` that might already sit on the chunk object, so existing setups keep their present behaviour.

`Solid` should be a property rather than a bare field. That way turning it on for a chunk that is already `Drawn` gives it a collider at once, without forcing a redraw. Turning it off drops the collider's mesh. Setting the same value twice does nothing. The property reads the filter's mesh only when `Drawn` is true. Otherwise the chunk has nothing valid to collide with, so it passes null.

One detail of `MeshCollider` matters here. Assigning the same `Mesh` object again after its contents change is not reliably picked up. The collider has to be given null first and then the mesh, which forces it to re-cook. The chunk reuses one mesh object for its whole life, and `Draw` calls `mesh.Clear()` and refills it. So the helper always nulls `sharedMesh` before assigning. It also leaves the collider empty when the mesh has zero vertices, because cooking an empty mesh is pointless and produces warnings.

The helper, `UpdateCollider`, is called from three places. The end of `Draw` calls it with the fresh mesh. `Clear` calls it with null, so a recycled chunk keeps no stale collider while it waits to be populated elsewhere. The setter calls it when the switch turns on. The collider component is added lazily on the first solid update, so chunks that never become solid never gain one. `DePopulate` does not need a call: World clears and repopulates through `Clear`, `Populate` and `Draw`, and those paths are covered. The neighbour redraws that the parameterless `Draw` queues through `EnqueueIfDrawn` probably end in `Draw(true)`, so their colliders refresh too.

For example, take a solid chunk holding one block at cell (0,0,0) with empty cells on every side. The chunk emits 6 faces, which is 24 vertices and 36 triangle indices. Today that produces a visible cube with no collider. After the change, the chunk carries a `MeshCollider` whose shared mesh holds those 24 vertices. If the block is removed and the chunk redrawn, the mesh has 0 vertices and `sharedMesh` stays null. A non-solid chunk in the same situation ends exactly as it does now: the mesh is drawn and no collider component is created.

A test should set `Solid` on a populated chunk after `Draw`. It should assert that a `MeshCollider` exists and that its `sharedMesh` vertex count equals the filter mesh's count. Next, `Clear` should leave `sharedMesh` null, and turning `Solid` off should do the same. Finally, a chunk with `Solid` never set should still report `Drawn` after drawing and should have no `MeshCollider` added, which keeps the existing ground assertions meaningful.

@@ -11,6 +11,26 @@
     public Vector3 Position;
 
     public bool Drawn;
+
+    //When set, a MeshCollider follows the drawn mesh so that bodies and rays stop at the blocks
+    public bool Solid {
+        get { return solid; }
+        set {
+            if (solid == value) {
+                return;
+            }
+            solid = value;
+            if (solid) {
+                UpdateCollider(Drawn ? GetComponent<MeshFilter>().mesh : null);
+            } else {
+                MeshCollider meshCollider = GetComponent<MeshCollider>();
+                if (meshCollider != null) {
+                    meshCollider.sharedMesh = null;
+                }
+            }
+        }
+    }
+    private bool solid;
 
     private World world;
     private byte[] blocks;
@@ -55,6 +75,7 @@
     public void Clear()
     {
         GetComponent<MeshFilter>().mesh.Clear();
+        UpdateCollider(null);
         Drawn = false;
     }
 
@@ -111,7 +132,25 @@
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.uv = uvs.ToArray();
+        UpdateCollider(mesh);
         Drawn = true;
+    }
+
+    //Gives a solid chunk's collider the drawn mesh, or nothing when there is no face to collide with
+    private void UpdateCollider(Mesh mesh)
+    {
+        if (!solid) {
+            return;
+        }
+        MeshCollider meshCollider = GetComponent<MeshCollider>();
+        if (meshCollider == null) {
+            meshCollider = gameObject.AddComponent<MeshCollider>();
+        }
+        //The collider only rebuilds when its mesh is assigned again
+        meshCollider.sharedMesh = null;
+        if (mesh != null && mesh.vertexCount > 0) {
+            meshCollider.sharedMesh = mesh;
+        }
     }
 
     //A cell of this chunk, or of a neighbour through the world's cache
